The ad gate always waits the same fixed five minutes since the last stored show time. A screen that wants a longer pause, or a build that wants ads without any pause, cannot say so. Today it would have to copy the date logic or edit the shared helper for everyone. The check should accept an interval chosen by the caller, and a way to turn the gate off. The existing no-argument check must keep behaving exactly as it does now, including how partial minutes are counted.

Right now checkWazzAdShow reads the "wazzad_showtime" preference. It returns true when that preference is empty. Otherwise it turns the stored binary date back into a DateTime, takes the difference from DateTime.Now and casts TotalMinutes to long. That cast truncates. It then returns true only when the result is greater than 5. The 5 is a literal buried in the comparison, so the only way to get another spacing is to change it for every caller at once.

The fix I want is an overload that takes the interval as a whole number of minutes. The present parameterless method becomes a one-line call into it with the default value. I hold that default in a public constant next to the class declaration, so callers can refer to it instead of repeating 5. Keeping the old signature matters because existing tests call checkWazzAdShow() with no arguments. Those calls must still compile and give the same answers.

The comparison in the overload stays exactly as it is, with the same truncating cast and a strict greater-than against intervalMinutes. I could have switched to comparing TimeSpans, or to a greater-or-equal test on the raw minutes. Either would change what the default call returns near the boundary. Take a stored time 5.9 minutes ago. Today the cast gives 5, 5 > 5 is false, and no ad shows. Under a TimeSpan comparison against five minutes it would become true. So the meaning of the parameter is "more than this many whole minutes must have passed", which is what the literal 5 meant. I reword the inline comment so that it describes the passed interval, not a hard 5 and 6.

The option to turn the gate off needs a deliberate rule. With the strict comparison, an interval of 0 would still require a full minute, since the truncated result must be greater than 0. A caller passing 0 almost certainly means "no waiting". So I treat an interval of zero or less as disabled and return true immediately. That check comes before the preference is read. As a side effect, a disabled gate never reaches the Convert.ToInt64 parse. Negative values fall into the same branch, so nobody gets odd results from comparing against a negative bound.

Two examples. Say the stored time is eight and a half minutes ago. The current code computes 8 and returns true, because 8 > 5. With the new overload and an interval of 10, the same moment gives 8 > 10, which is false. The no-argument call still gives true. Say the stored time is ten seconds ago. The current code computes 0 and returns false. The no-argument call still returns false, and checkWazzAdShow(0) returns true because the gate is off.

The empty-preference branch is unchanged, so a first launch still allows an ad for any positive interval. The stored format is not touched. The key name, the binary DateTime encoded as a long string, and the fact that this method only reads and never writes all stay as they are. Whatever code records the show time probably lives with the ad display logic elsewhere, and it does not need to change.

The class comment at the top of the file says "a five-minute gate". That becomes inaccurate once the interval is a parameter, so I reword it to say five minutes by default or whatever the caller passes. The new constant gets a short comment that ties it to the parameterless call.

For tests, the existing assertions already pin the default: true with no stored time, false right after storing the current time. Worth adding: storing a time about eight minutes back and checking true for the default but false for an interval of 10. Storing the current time and checking that an interval of 0 and a negative interval both return true. And a boundary case with a stored time between 5 and 6 minutes ago, to confirm the default still says false there.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for Unity objects: a name lookup in a hierarchy, copying a sprite's region into
- * its own texture, sibling reordering, screen size from anchors, and a five-minute gate on the
- * stored ad show time.
+ * its own texture, sibling reordering, screen size from anchors, and a gate on the stored ad
+ * show time, five minutes by default or any interval the caller passes.
  */
 using UnityEngine;
 using System;
 
 public class SFun  {
+
+    // Minutes used by checkWazzAdShow() when no interval is given.
+    public const int wazzAdDefaultInterval = 5;
 
     public static GameObject getChildGameObject(GameObject fromGameObject, string withName) {
         // The search includes inactive objects and the root itself, and returns the first match in
@@ -54,6 +57,16 @@
 
     public static bool checkWazzAdShow()
     {
+        return checkWazzAdShow(wazzAdDefaultInterval);
+    }
+
+    // More than intervalMinutes whole minutes must have passed since the stored show time.
+    // Zero or less turns the gate off, and an ad may always show.
+    public static bool checkWazzAdShow(int intervalMinutes)
+    {
+        if (intervalMinutes <= 0)
+            return true;
+
         DateTime currentDate = System.DateTime.Now;
 
         // With no stored time, an ad may show.
@@ -63,11 +76,11 @@
         {
             DateTime oldDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("wazzad_showtime")));
 
-            // The cast truncates, so 5.9 minutes gives 5 and returns false; at least 6 whole
-            // minutes must pass.
+            // The cast truncates, so with an interval of 5, 5.9 minutes gives 5 and returns
+            // false; at least intervalMinutes + 1 whole minutes must pass.
             long result = (long)currentDate.Subtract(oldDate).TotalMinutes;
 
-            if (result > 5)
+            if (result > intervalMinutes)
             {
                 return true;
             }
